The upload queue has no way to abandon pending uploads. The only way to empty it is to remove files one at a time. Each removal announces a finished upload, and the last one announces that the whole batch is complete. So if an upload run is stopped part-way, or a later batch should start clean, the screens are told everything was uploaded when it was not. Add a way to drop everything still queued in one step. It should reset the progress maximum, report how many entries were discarded, and raise its own notification rather than the per-file and completion ones.

Today the queue has three operations, all under uploadQueueLock. SetFilesToBeUploaded appends a batch, sets MaxFilesToBeUploaded to that batch's size and raises MaxFilesToUploadSet. RemoveFileToBeUploaded removes one name and raises FileUploaded on every call. When the count reaches zero it also raises FilesUploaded. GetNumFilesToBeUploaded reads the count. Nothing takes files off the queue except RemoveFileToBeUploaded, and that method always reports each file as uploaded.

I know the main form drives uploads with a loop that runs while GetNumFilesToBeUploaded is above zero, removing each entry through Invoke. I also know the site details control subscribes to FilesUploaded as its completion signal. If a run has to stop, the leftover names stay queued. The next SetFilesToBeUploaded appends to them, and its own comment already admits that the maximum then ends up smaller than the queued count. Draining the leftovers by calling RemoveFileToBeUploaded for each would fire FileUploaded per entry, with FilesUploaded raised just before the last one. Subscribers would read that as a successful run.

One option is to have SetFilesToBeUploaded replace the queue instead of appending. That would silently change what ucPages gets today, and it would still give no way to stop without starting another batch. Another option is for callers to clear FilesToBeUploaded themselves through its public property. That bypasses the lock, and nothing would tell subscribers the queue was abandoned. So the right home is a new method beside the other queue operations. It takes the same lock, empties the list, sets MaxFilesToBeUploaded back to 0 and returns how many entries were dropped. It raises a separate static event, raised through a small OnFileUploadsCancelled method in the same shape as the other raisers. That needs one new delegate type, declared next to the existing three.

The event fires only when at least one entry was actually dropped, so clearing an empty queue stays silent. The maximum still goes back to 0 in that case, which costs nothing and keeps the state predictable. The event is raised inside the lock, as RemoveFileToBeUploaded and SetFilesToBeUploaded already do. That is consistent, but it brings the same caveat about handlers that wait on another thread that is itself calling into the queue. The returned count includes duplicates, because the list keeps them and Clear drops them all at once.

Take a queue of [a, b, a] left over from an interrupted run. Today, emptying it means three RemoveFileToBeUploaded calls. The first gives [b, a], the second [a], and the third gives an empty list. Together they raise FileUploaded three times, and the last call also raises FilesUploaded before its FileUploaded. Under the new method, one call returns 3, leaves the queue empty with MaxFilesToBeUploaded at 0, and raises only the cancellation event once. On an already empty queue it returns 0, sets the maximum to 0 and raises nothing.

Two comments become false and need mending. The one on MaxFilesToBeUploaded says only SetFilesToBeUploaded assigns it. The one on uploadQueueLock lists the three methods that take it, and the new method is a fourth. Nothing else changes. SetFilesToBeUploaded, RemoveFileToBeUploaded, GetNumFilesToBeUploaded and the three existing events keep their signatures, ordering and behaviour, so every current subscription and call compiles and behaves as before.

A test should queue a batch with a duplicate, subscribe to all four events and clear the queue. It should then assert the returned count, an empty queue, a maximum of 0, exactly one cancellation event, and no FileUploaded or FilesUploaded. A second case should clear an empty queue and expect 0 with no event. A third should queue a new batch after clearing and check that MaxFilesToBeUploaded equals the queued count again, which is the state the append behaviour otherwise loses.

The main form would probably call this when the user stops an upload or before starting a fresh run. Wiring that up belongs with the form, not here, so this change stays within the shared state.

@@ -39,6 +39,7 @@
     public delegate void FilesUploadedHandler(FilesUploadedEventArgs data); // Declare a delegate type for files upload event
     public delegate void FileUploadedHandler(EventArgs data); // Declare a delegate type for file upload event
     public delegate void MaxFilesToUploadHandler(MaxFilesUploadSetEventArgs data); // Declare a delgate type for file upload max set event
+    public delegate void FileUploadsCancelledHandler(EventArgs data); // Declare a delegate type for pending uploads cancelled event
 
     /// <summary>
     /// Null until InitCurrentSiteData runs or a caller assigns a profile. SaveSiteProfileToFile
@@ -81,8 +82,8 @@
         get; set;
     } = new List<String>();
     /// <summary>
-    /// Starts at 0. Only SetFilesToBeUploaded assigns it here, and it always sets it to the size of
-    /// the latest batch.
+    /// Starts at 0. SetFilesToBeUploaded sets it to the size of the latest batch, and
+    /// ClearFilesToBeUploaded puts it back to 0.
     /// </summary>
     public static int MaxFilesToBeUploaded
     {
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// The one lock taken by SetFilesToBeUploaded, RemoveFileToBeUploaded and
-    /// GetNumFilesToBeUploaded. It keeps changes to the queue and reads of its count from
+    /// The one lock taken by SetFilesToBeUploaded, RemoveFileToBeUploaded, ClearFilesToBeUploaded
+    /// and GetNumFilesToBeUploaded. It keeps changes to the queue and reads of its count from
     /// interleaving across threads.
     /// </summary>
     private static readonly object uploadQueueLock = new Object();
@@ -110,6 +111,7 @@
     public static event FilesUploadedHandler FilesUploaded;
     public static event FileUploadedHandler FileUploaded;
     public static event MaxFilesToUploadHandler MaxFilesToUploadSet;
+    public static event FileUploadsCancelledHandler FileUploadsCancelled;
 
     public static bool UploadAllFiles
     {
@@ -246,6 +248,39 @@
             OnMaxFilesToUploadSet(new MaxFilesUploadSetEventArgs(files.Count));
         }
         
+    }
+
+    /// <summary>
+    /// Raised by ClearFilesToBeUploaded when it drops at least one queued file. When no handler is
+    /// attached, it does nothing.
+    /// </summary>
+    public static void OnFileUploadsCancelled(EventArgs data)
+    {
+        if (FileUploadsCancelled != null)
+            FileUploadsCancelled(data);
+    }
+
+    /// <summary>
+    /// Empties the queue in one step and returns how many entries were dropped, duplicates
+    /// included. Unlike removing files one by one, it raises neither FileUploaded nor
+    /// FilesUploaded, so the drop is not reported as a finished upload. MaxFilesToBeUploaded goes
+    /// back to 0 even when the queue was already empty.
+    /// </summary>
+    public static int ClearFilesToBeUploaded()
+    {
+        lock (uploadQueueLock)
+        {
+            var dropped = FilesToBeUploaded.Count;
+            FilesToBeUploaded.Clear();
+            MaxFilesToBeUploaded = 0;
+            // Raised inside the lock, like the other queue events, and only when something was
+            // actually dropped.
+            if (dropped > 0)
+            {
+                OnFileUploadsCancelled(EventArgs.Empty);
+            }
+            return dropped;
+        }
     }
 
     #endregion
